When someone saves a job-position filter under a name they already use, nothing notices. The existence check the page can raise before saving only reloads the list and gives no answer, and the save passes the typed name straight on, so two filters can probably end up looking the same.

The check should give the page a real answer and still refresh the list. A save under a taken name should keep both filters, storing the new one under a numbered variant such as "North (2)", and the page should be able to learn which name was used. Unused and blank names are saved as typed. If the numbers up to 20 are all taken, the typed name is kept.

The constructor subscribes to three view events, and the third is the odd one. ExistsFilter is attached to the parameterless GetFilters, and the comment above the wiring says plainly that this rebinds the list rather than checking one name. So the page can ask whether a filter name is in use, and what it gets back is a refreshed list. No value comes out of that call that says yes or no.

SaveFilter has the matching gap. It hands the person's id, FilterCode and FilterName to the model and reloads the list, without looking at what the person already has. Yet the presenter has an overload of GetFilters that takes a person and a name and returns the model's GetFiltersByName result as a DataTable. The lookup needed for both the check and the save is there; neither of them uses it.

For the check I want a handler of its own, VerifyFilterName, that looks the name up, keeps the answer and then reloads the list. I keep the reload because the event does that today and the page may depend on it. The handler takes no arguments and returns nothing, just like the method it replaces in the subscription, so it fits the same delegate type.

The answer has to travel back somehow. Adding a member to the view interface would be the usual route in this pattern, but it would force changes on the view contract and on whatever implements it. The page already keeps the presenter in a field, constructs it with itself and its postback flag, and calls Initialize on it. A read-only property on the presenter is therefore enough: the page raises the event and then reads FilterNameExists. None of those existing calls has to change.

For the save I weigh refusing a duplicate against storing it under another name. Refusing only works if the page tells the user why nothing is saved, and no page code reads such a signal yet, so a refused save would just look like a lost filter. Replacing the older filter would discard something the user never asked to remove. Numbering the new name loses nothing, and the result shows up in the list that SaveFilter reloads anyway. SavedFilterName lets the page mention the name actually used when it differs from the typed one.

Take a person who has a filter called "North" and types "North" again. Today ExistsFilter reloads the list and says nothing, and SaveFilter passes "North" to the model a second time. With the new code the check leaves FilterNameExists true. The save finds "North" taken, tries "North (2)", finds no rows for it and passes that name to the model, and SavedFilterName reads "North (2)". If "North (2)" also exists, the next attempt is "North (3)".

Now take "East", which the person does not have. Today it is saved as "East". In the new code one lookup returns no rows, the name comes back untouched and "East" reaches the model exactly as before. The ordinary case costs a single extra query. FilterCode, the person id and the final true argument are the same in both cases.

The search needs an upper limit. If the database shortens long names before comparing them, a long name and its numbered variants could all match the same stored row, and an open-ended loop would never finish. I stop at 20, and past that the typed name is stored as entered, which is what happens today. That is a better ending than an exception on a save that currently goes through. The worst case is twenty lookups, one for the plain name and nineteen for the suffixes 2 to 20, and that should be rare.

A blank name needs a decision too. Numbering it would produce something like " (2)", which helps nobody, and I don't know how the lookup treats an empty argument. I treat a blank name as never taken, so it passes through to the model as it does now. Whether blank names should be accepted at all is a separate question. I also read a missing table as no match, so that an empty-handed lookup does not break saving.

Two things still have to be checked outside this class. The model's save is probably a plain insert; if it updates an existing row with the same name instead, numbering would turn that overwrite into a second filter, and that should be confirmed first. The lookup probably compares whole names; if it matches partially, some names would get a number without strictly needing one. Also, the lookup and the save are separate steps, so two simultaneous saves by the same person could still pick the same name. Closing that gap belongs in the database.

Tests should pin down the names that reach the model: an unused name unchanged, a taken name with "(2)", a taken name whose "(2)" is also taken with "(3)", a blank name as typed, and the typed name once every suffix up to 20 is used. They should also confirm that raising ExistsFilter sets FilterNameExists correctly both ways and still reloads the list, and that SavedFilterName is null before any save. The presenter creates its own model, so these probably have to run against a test database.

@@ -18,6 +18,9 @@
         private IJobPositionListView objView;
         private ModelJobPositions objModel;
 
+        // Highest number tried when looking for a free filter name, as in "North (20)".
+        private const int MaxNameSuffix = 20;
+
         #endregion
 
         #region Constructors
@@ -32,12 +35,27 @@
             this.blnIsPostBack = isPostBack;
             this.objModel = new ModelJobPositions();
 
-            // ExistsFilter is wired to the parameterless GetFilters, which rebinds the list rather
-            // than checking one name.
+            // ExistsFilter returns nothing itself: the answer is left in FilterNameExists, where the
+            // page can read it once the event has been raised.
             this.objView.SaveFilter += new Delegates.FilterSaveHandler(SaveFilter);
             this.objView.DeleteFilter += new Delegates.FiltersDeleteHandler(DeleteFilter);
-            this.objView.ExistsFilter += new Delegates.VerifyExitingFilter(GetFilters);
+            this.objView.ExistsFilter += new Delegates.VerifyExitingFilter(VerifyFilterName);
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Result of the last name check: true if the person already has a filter with that name.
+        /// </summary>
+        public bool FilterNameExists { get; private set; }
+
+        /// <summary>
+        /// Name under which the last filter was saved, or null if none has been saved yet. It
+        /// differs from the name entered when that one was already in use.
+        /// </summary>
+        public string SavedFilterName { get; private set; }
 
         #endregion
 
@@ -69,14 +87,28 @@
         }
 
         /// <summary>
+        /// Checks whether the name entered in the view is already in use, leaves the answer in
+        /// FilterNameExists and reloads the list.
+        /// </summary>
+        public void VerifyFilterName()
+        {
+            this.FilterNameExists = IsFilterNameTaken(this.objView.FilterName);
+            GetFilters();
+        }
+
+        /// <summary>
         /// Método que guardar los filtros ingresados por parte del usuario.
+        /// A name already in use gets a number, so that both filters are kept apart.
         /// </summary>
         public void SaveFilter()
         {
+            string strName = GetFreeFilterName(this.objView.FilterName);
+
             // The list is reloaded after saving so the new filter appears at once.
             this.objModel.SaveFilter(this.objView.CurrentIdentity.Id_Persona,
                                      this.objView.FilterCode,
-                                     this.objView.FilterName, true);
+                                     strName, true);
+            this.SavedFilterName = strName;
             GetFilters();
         }
 
@@ -94,5 +126,39 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the name as entered if it is free, or else its first free numbered variant.
+        /// </summary>
+        private string GetFreeFilterName(string filterName)
+        {
+            if (!IsFilterNameTaken(filterName))
+                return filterName;
+
+            for (int intSuffix = 2; intSuffix <= MaxNameSuffix; intSuffix++)
+            {
+                string strCandidate = string.Format("{0} ({1})", filterName, intSuffix);
+
+                if (!IsFilterNameTaken(strCandidate))
+                    return strCandidate;
+            }
+
+            // Every numbered variant is in use, so the name is kept as entered.
+            return filterName;
+        }
+
+        private bool IsFilterNameTaken(string filterName)
+        {
+            // A blank name is never numbered.
+            if (string.IsNullOrEmpty(filterName))
+                return false;
+
+            DataTable dtFilters = GetFilters(this.objView.CurrentIdentity.Id_Persona, filterName);
+            return dtFilters != null && dtFilters.Rows.Count > 0;
+        }
+
+        #endregion
     }
 }
